The directory settings on Authenticator only work if they are assigned after ADServerName. A BaseDN or SearchUserName given earlier is held on the object but never reaches the directory instance created afterwards, and assigning CacheMode that early throws NullReferenceException. Moving the same object to another server silently drops all three.

Callers should be able to ask, as an opt-in, that these three settings survive every assignment of the server name, whichever comes first. Identity data such as SIDs and GUIDs must not follow to a new server. Callers that do not opt in must see no difference.

The awkwardness sits in the ADServerName setter. Every assignment builds a new ADAuthenticator, either by passing the name to the constructor or, in lite mode, by creating an empty instance and then assigning ServerName. Nothing else is placed on that instance, and the comment above the setter says outright that BaseDN has to be assigned again afterwards.

BaseDN shows how quietly this goes wrong. Its setter stores the value in _baseDN and forwards it only when _adAuthenticator is not null. Suppose a caller assigns "OU=Sales,DC=example,DC=com" to BaseDN and then "dc1" to ADServerName. Today reading BaseDN gives the sales value back, while the instance for "dc1" was never told about it. The outer object and the one doing the work disagree, and no error says so. With the option on, the same two assignments end with the instance holding the sales value as well.

SearchUserName has the same shape. The setter splits the name and hands the account part to the wrapped instance only if there is one. CacheMode differs in how it fails: both accessors dereference _adAuthenticator directly, so assigning true before the server name throws NullReferenceException. With the option on, that assignment is remembered, reading CacheMode gives true even before a server is named, and the first instance receives true when it is built.

The simplest fix would be to copy these values unconditionally whenever ADServerName is assigned. I decide against it because some existing caller probably sets BaseDN early, or reuses one object for a second server, and lives with the instance's own defaults without noticing. Starting to apply a forgotten search base there could change lookup results. LiteMode already sets the precedent of a flag that ADServerName reads, so a second flag, KeepSettingsOnServerChange, off by default, fits the class and leaves everyone else alone.

Another route would be to postpone building the instance until something needs it, which would remove the ordering problem altogether. That is a much larger change: every member that touches _adAuthenticator would have to trigger the creation, and any error raised by the constructor would move from the server name assignment to some later call. Applying the remembered values straight after construction keeps creation where it is now.

What gets carried over needs a firm limit. BaseDN, the search name and the cache mode are things the caller asked for, so repeating them on a new instance is reasonable. SIDs, GUIDs, display names and mail addresses are results that belong to the directory they came from, and copying them to another server could attach one directory's identity to another's answers. The helper, ApplyKeptSettings, therefore touches only the three settings, and its comment gives the reason so nobody extends it casually.

The search name needs its own field. I cannot simply forward _searchUserName, because the methods that take a login alias also write to it without splitting off a domain. If the helper read that field, a server change after such a call could push an unsplit alias that the wrapped instance was never meant to receive. So the SearchUserName setter records the account part in _requestedSearchUserName, next to the point where it forwards it. For "CORP\jdoe" the recorded value is "jdoe", exactly what the setter sends to an existing instance, and the domain stays on the outer object as before.

CacheMode needs a way to say that nobody has asked for anything, since false is a legitimate request. A nullable bool does that: the helper assigns the mode only when _cacheMode has a value, so a new instance otherwise keeps its own default. The same thinking applies to the two strings, which are skipped when null. A caller who sets BaseDN back to null before switching servers therefore lets the new instance work out its own base. An empty string is still forwarded, because the BaseDN setter makes no exception for it today either.

The CacheMode accessors have to keep their current failure when the option is off. The setter skips the wrapped instance only when it is missing and the option is on; in every other case it goes through _adAuthenticator as it does now, including the exception. The getter answers from the remembered value only when there is no instance, the option is on and a value has been given. If the option is on but no mode was ever assigned, reading it early still throws, which I prefer to inventing a default that might not match the instance's own.

Timing matters a little. The remembered values are recorded whether or not the option is on, so a caller may switch it on at any point before the next server name assignment and earlier values count. Switching it on does nothing to an instance that already exists, which mirrors LiteMode. The values are applied after construction, so anything the constructor does with the server name happens before them. That is the earliest a caller can supply them today, so the option brings no new ordering risk there.

One consequence deserves a place in the property's comment: a search base written for one domain may be wrong for the next server. With the option on, it follows along until the caller assigns another BaseDN. That is what opting in means, and a later BaseDN assignment still reaches the current instance immediately. The comments that describe BaseDN as never being applied to a later instance, and previous values as never being carried over, also need to mention the exception, or they would mislead the next reader.

Tests should pin both sides of the switch. With it off, an early CacheMode assignment still throws and an early BaseDN does not reach the instance. With it on, CacheMode set to true before the server name reads back as true before and after the assignment, in both lite and normal mode, and again after a second server name. A SID assigned for the first server must not appear for the second. Checking that BaseDN and the search name arrive probably needs a reachable test directory or a way to inspect ADAuthenticator, which still has to be checked.

@@ -3,7 +3,9 @@
  * identity values and several LDAP-style login checks through a single object. The wrapped
  * instance does not exist until ADServerName is set, so that setter must come first. LiteMode has
  * to be set before it because the setter reads the flag, and BaseDN after it because BaseDN is
- * only forwarded to an instance that already exists. Methods that check for a missing instance log
+ * only forwarded to an instance that already exists; with KeepSettingsOnServerChange on, the
+ * ADServerName setter also applies BaseDN, the search name and the cache mode to the instance it
+ * creates, so their order no longer matters. Methods that check for a missing instance log
  * an assert and throw ApplicationException, while most pass-through members dereference it
  * directly. SearchUserName is split into user and domain parts here, and only the user part is
  * pushed down to the wrapped instance.
@@ -29,7 +31,8 @@
         private EvDebugDM2Wrapper debug = DM2WebLib.Utils.LogUtil.getLogger("WebServer");
         /// <summary>
         /// Null until ADServerName is assigned; each assignment replaces it with a fresh instance,
-        /// and values set on the previous one are not carried over.
+        /// and values set on the previous one are not carried over, except for the settings that
+        /// KeepSettingsOnServerChange covers.
         /// </summary>
         private ADAuthenticator _adAuthenticator;
         /// <summary>
@@ -49,6 +52,19 @@
         /// </summary>
         private UserType _typeOfUser;
         private string _baseDN;
+        /// <summary>
+        /// Read by ADServerName each time it builds the wrapped instance.
+        /// </summary>
+        private bool _keepSettingsOnServerChange;
+        /// <summary>
+        /// Account part last given through the SearchUserName setter. Kept apart from
+        /// _searchUserName, which the login methods may also fill with an unsplit alias.
+        /// </summary>
+        private string _requestedSearchUserName;
+        /// <summary>
+        /// Cache mode last given through CacheMode; null while none has been asked for.
+        /// </summary>
+        private bool? _cacheMode;
         bool isMailDomainAuthenticator;
 
         public string ADServerName
@@ -60,8 +76,9 @@
                 return _adAuthenticator.ServerName;
             }
             // Lite mode uses the parameterless constructor and then assigns the server name;
-            // otherwise the name goes to the constructor. BaseDN is not copied onto the new
-            // instance, so it must be reassigned afterwards if needed.
+            // otherwise the name goes to the constructor. BaseDN is copied onto the new instance
+            // only when KeepSettingsOnServerChange is on; without it, BaseDN must be reassigned
+            // afterwards if needed.
             set
             {
                 if (!_liteModeADAuth)
@@ -71,6 +88,9 @@
                     _adAuthenticator = new ADAuthenticator();
                     _adAuthenticator.ServerName = value;
                 }
+
+                if (_keepSettingsOnServerChange)
+                    ApplyKeptSettings();
             }
         }
 
@@ -86,11 +106,23 @@
             set
             {
                 _baseDN = value;
-                // When no wrapped instance exists yet, the value is only kept locally and is not
-                // applied to an instance created later by ADServerName.
+                // When no wrapped instance exists yet, the value is only kept locally. An instance
+                // created later by ADServerName gets it only if KeepSettingsOnServerChange is on.
                 if (_adAuthenticator != null)
                     _adAuthenticator.BaseDN = value;
             }
+        }
+
+        /// <summary>
+        /// When true, each assignment of ADServerName applies the BaseDN, SearchUserName and
+        /// CacheMode given so far to the new wrapped instance, and CacheMode may be set before the
+        /// server name. A BaseDN meant for one server therefore follows to the next until it is
+        /// changed. Off by default; turning it on does not touch an instance that already exists.
+        /// </summary>
+        public bool KeepSettingsOnServerChange
+        {
+            get { return _keepSettingsOnServerChange; }
+            set { _keepSettingsOnServerChange = value; }
         }
 
         public string NamingAttribute
@@ -127,6 +159,7 @@
                         _searchDomainName = value.Substring(0, value.LastIndexOf('\\'));
                     else
                         _searchDomainName = null;
+                    _requestedSearchUserName = _searchUserName;
                     if (_adAuthenticator != null)
                     {
                         // Only the account part goes to the wrapped instance; the domain stays on
@@ -323,8 +356,35 @@
 
         public bool CacheMode
         {
-            get { return _adAuthenticator.CacheMode; }
-            set { _adAuthenticator.CacheMode = value; }
+            get
+            {
+                if (_adAuthenticator == null && _keepSettingsOnServerChange && _cacheMode.HasValue)
+                    return _cacheMode.Value;
+                return _adAuthenticator.CacheMode;
+            }
+            set
+            {
+                // Only KeepSettingsOnServerChange allows the mode to be given before the server
+                // name; otherwise a missing instance still throws here.
+                if (_adAuthenticator != null || !_keepSettingsOnServerChange)
+                    _adAuthenticator.CacheMode = value;
+                _cacheMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings the caller has given to the current wrapped instance; those never
+        /// given keep the instance's own defaults. SIDs, GUIDs and other identity values are left
+        /// out on purpose, because they belong to the directory they were read from.
+        /// </summary>
+        private void ApplyKeptSettings()
+        {
+            if (_cacheMode.HasValue)
+                _adAuthenticator.CacheMode = _cacheMode.Value;
+            if (_baseDN != null)
+                _adAuthenticator.BaseDN = _baseDN;
+            if (_requestedSearchUserName != null)
+                _adAuthenticator.SearchUserName = _requestedSearchUserName;
         }
 
         /// <summary>
